SExtend finishes without telling the user what it did. Curves that reach no boundary are passed over silently, picks that yield no curve geometry are dropped the same way, and a replacement that fails to go into the document after its original is deleted goes unnoticed. With many curves picked, the user has to inspect each one by eye. After a run, the command line should say how many curves were extended, how many were left alone and why, and identify any curve whose replacement went wrong. Which curves get extended, and the command's result, should stay as they are.

The command has several outcomes per picked curve, and today they all look alike from the command line. A curve can be extended and replaced, it can fail to reach any boundary, in which case Extend gives null and the loop moves on, or the pick can yield no Curve at all, in which case the loop also moves on. In every case the command ends with a redraw and Result.Success. Nothing in that loop writes a word to the user, so "everything was extended" and "nothing was extended" differ only in the geometry on screen.

The replacement step hides something worse. The original is deleted first and the new curve is added afterwards, and both calls are made with their return values thrown away. Delete returns a bool and AddCurve returns a Guid, which is Guid.Empty when the add fails. If the add fails after a successful delete, the user has lost a curve and hears nothing. If the delete fails and the add succeeds, there are two overlapping curves, which is hard to spot on screen because the new one runs along the old one. The boundary side has a small version of the same gap: a picked boundary whose Curve() is null simply does not make it into the list, so a curve may miss a boundary that the user believes is in play.

I want a summary at the end rather than a line per curve. The selection has no upper limit, and a line for every curve that misses would bury the useful part. Counts are enough for the ordinary outcomes: extended out of picked, not reaching a boundary, and unreadable. The two replacement problems are different, since they concern a specific object and should be rare, so each gets its own line with the ObjectId. RhinoApp.WriteLine is the natural outlet, as it needs no new import and lands where the user is already reading prompts. The texts follow the mixed Vietnamese and English of the existing prompts.

Take five picked curves against one boundary, where three reach it and two do not. Under the present lines three curves are replaced and the command line gets no message from this loop. Under the new lines the same three are replaced, followed by "SExtend: đã extend 3/5 curve, dùng 1 boundary." and "SExtend: 2 curve không chạm được boundary, giữ nguyên." If one curve is picked and it misses, the first line reads 0/1 and the second counts 1, where today the command just ends.

The failure wording has to depend on both return values. When the add fails and the delete succeeded, the message says the original is gone and points to Undo, which should bring it back because the deletion happens inside the command. When both fail, the original is still there, so claiming it was deleted would be false, and it needs its own text. When only the delete fails, the new curve does exist, so I count it as extended and add a warning that the original remains. That way the four counters always add up to the number of picks.

I am tempted to reorder the step so the new curve is added before the old one goes, or to skip the add when the delete fails. Either would change what ends up in the document, and this work is about making outcomes known, so I leave the order and the calls alone. I also keep returning Result.Success, because a macro that runs the command may rely on it. The counts for misses, unreadable picks and failures print only when above zero, so a clean run produces a single line.

A test should pin down that the counters sum to the number of picked curves for a mix of reaching and missing ones, and that a clean run writes only the first summary line. The failing add and delete are harder to provoke in a live document; a locked original may be one way to make the delete fail, though that still has to be checked. One limit is worth knowing: a curve counts as extended whenever Extend returns something and the add succeeds, so the summary does not tell whether one end or both met a boundary.

@@ -34,6 +34,9 @@
                 var c = r.Curve();
                 if (c != null) boundaries.Add(c);
             }
+            var unreadBoundaries = goB.ObjectCount - boundaries.Count;
+            if (unreadBoundaries > 0)
+                RhinoApp.WriteLine($"SExtend: bỏ qua {unreadBoundaries} boundary không đọc được.");
 
             var goE = new GetObject();
             goE.SetCommandPrompt("Chọn curves cần extend");
@@ -43,20 +46,52 @@
             goE.GetMultiple(1, 0);
             if (goE.CommandResult() != Result.Success) return goE.CommandResult();
 
+            // Every picked curve ends up in exactly one of these counts.
+            var extendedCount = 0;
+            var missedCount = 0;
+            var unreadCount = 0;
+            var failedCount = 0;
             foreach (var r in goE.Objects())
             {
                 var c = r.Curve();
-                if (c == null) continue;
+                if (c == null)
+                {
+                    unreadCount++;
+                    continue;
+                }
                 var extended = c.Extend(CurveEnd.Both, CurveExtensionStyle.Line, boundaries);
                 // A null result means this curve could not be extended to any boundary, so the
                 // original is kept untouched.
-                if (extended == null) continue;
+                if (extended == null)
+                {
+                    missedCount++;
+                    continue;
+                }
                 // Only the layer carries over to the new curve; the original is deleted before its
                 // replacement is added.
                 var attr = new ObjectAttributes { LayerIndex = r.Object().Attributes.LayerIndex };
-                doc.Objects.Delete(r.Object(), quiet: true);
-                doc.Objects.AddCurve(extended, attr);
+                var deleted = doc.Objects.Delete(r.Object(), quiet: true);
+                var newId = doc.Objects.AddCurve(extended, attr);
+                if (newId == System.Guid.Empty)
+                {
+                    failedCount++;
+                    RhinoApp.WriteLine(deleted
+                        ? $"SExtend: curve {r.ObjectId} đã bị xóa nhưng không thêm được curve mới, dùng Undo để khôi phục."
+                        : $"SExtend: không thay được curve {r.ObjectId}, curve gốc vẫn còn.");
+                    continue;
+                }
+                extendedCount++;
+                if (!deleted)
+                    RhinoApp.WriteLine($"SExtend: đã thêm curve mới nhưng không xóa được curve gốc {r.ObjectId}.");
             }
+
+            RhinoApp.WriteLine($"SExtend: đã extend {extendedCount}/{goE.ObjectCount} curve, dùng {boundaries.Count} boundary.");
+            if (missedCount > 0)
+                RhinoApp.WriteLine($"SExtend: {missedCount} curve không chạm được boundary, giữ nguyên.");
+            if (unreadCount > 0)
+                RhinoApp.WriteLine($"SExtend: bỏ qua {unreadCount} curve không đọc được.");
+            if (failedCount > 0)
+                RhinoApp.WriteLine($"SExtend: {failedCount} curve bị lỗi khi thay thế.");
             doc.Views.Redraw();
             return Result.Success;
         }
